The legacy window-state reader trusts every number it finds in the saved settings. If the earlier version saved its settings while the window was minimized, the stored position is Windows' parking spot at -32000 and the stored size is the minimized caption bar, and both are carried over. A zero or negative size is accepted too. A position or size missing one of its two halves is applied half-way. A value saved with a fraction, such as "9615,5", is silently dropped.

Wanted: only take window bounds that describe a real window, read fractional values, and return nothing when no usable value remains.

ReadWindowState opens the key under the SaveSetting path and builds a WindowStateOption. It calls ReadInteger once for each of Left, Top, Width and Height. Each call parses the text strictly as an integer and writes straight into the matching option. The four results are ORed into HaveValue, so any single readable number is enough to return a non-null result. Nothing checks what the numbers mean or whether they belong together.

That causes three problems. First, Windows moves a minimized window to -32000, -32000. If the earlier version saved on unload while the form was minimized, Left and Top hold that value and Width and Height hold the tiny minimized size. All four are taken over, so the window comes back off-screen or the size of a caption bar. Second, a Width or Height of 0 or less is accepted as it stands. Third, a Left without a Top, or a Width without a Height, sets one half and leaves the other at whatever WindowStateOption starts with, which is probably its default. That gives a window half placed from old data and half from defaults.

The number format is a separate gap. In the earlier version a form's coordinates were Singles. When they are written as text they can carry a fraction, and the decimal separator comes from the regional settings in force at the time. "9615.5" or "9615,5" fails int.TryParse with NumberStyles.Integer, so today that dimension is dropped without a word.

I want the bounds read as two pairs. Left and Top are applied only when both parse, and Width and Height only when both parse and both are greater than zero. A minimized position makes me drop both pairs, because the size saved at that moment is the minimized size and not the restored one.

I detect the minimized case by checking that both Left and Top are at or below a constant of -32000. I do not compare for equality. I cannot be sure whether the earlier version stored pixels or a larger unit, and a stricter sentinel would miss the scaled value. Requiring both coordinates to be that far negative keeps real monitors left of or above the primary one safe, since a genuine window does not sit that far out in both directions at once. Maximized and FullScreen are read exactly as before and do not depend on the bounds. A window saved maximized while minimized still restores as maximized.

For parsing I replace ReadInteger with a helper that returns the number through an out parameter. The caller needs the value before it decides whether to store it, so the helper cannot write into the option itself. The helper first tries int.TryParse with the same invariant settings as today, so every plain integer the old code accepted gives the same result. Only if that fails does it turn a comma into a point and try double.TryParse with NumberStyles.Float and the invariant culture. It rejects NaN and anything outside the int range, and rounds with Math.Round. Math.Round defaults to rounding half to even, which matches how the earlier version converted such values to integers itself.

Replacing the comma is safe because these values were never written with grouping separators. It also avoids guessing which culture was active when the value was saved.

I considered validating inside the old per-field ReadInteger. That cannot express "both or neither", and it cannot drop the size because of the position. Checking against the current screen area would need the Windows Forms screen API, which this class does not use, and that check belongs to the form that applies the bounds. The DisplayMode and boolean parsing stay as they are. DisplayMode is an enum index and never fractional, and the boolean reader already handles its own formats.

A caller will notice one thing. Because HaveValue is now set only for pairs that pass the checks, a key holding nothing but a minimized position and size returns null instead of an object full of unusable bounds. The public summaries say null means nothing was saved, so I change them to say nothing usable was saved. The upgrader that calls GetWindowStateNormalForm already has to cope with null, because a missing key gives null today.

Two examples. Take Left "-32000", Top "-32000", Width "2880", Height "540" and Maximized "False". Today all four bounds are stored, Maximized is false and the result is non-null. Afterwards WasMinimized is true, none of the bounds are stored, and the result carries only Maximized = false. Now take Left "120", Top "90", Width "9615,5" and Height "7200". Today Width is skipped and the window gets the old Height with a default Width. Afterwards Width reads as 9616 and the pair is stored with Height 7200.

Tests should cover these cases against a scratch key. Plain integers must give the same values as before. "9615.5" and "9615,5" must both give 9616, and "9614.5" must give 9614. A Width of "0" or "-5" must leave both size options untouched. A lone Left must be ignored. Left and Top both at -32000 must drop position and size while keeping Maximized and FullScreen. Only a key whose every value is rejected should give null. Left -32000 with Top 200 must still be taken as a real position.

@@ -8,11 +8,19 @@
     /// Reads the window state the earlier version saved with Visual Basic's SaveSetting, under
     /// HKCU\Software\VB and VBA Program Settings\&lt;program&gt;\&lt;window&gt;: Left, Top, Width,
     /// Height, Maximized and FullScreen, and DisplayMode for a stretch form.
+    /// Left and Top are only taken as a pair, and so are Width and Height; a size that is not
+    /// positive is ignored, and so are position and size saved while the window was minimized.
     /// </summary>
     internal static class WindowState
     {
         /// <summary>
-        /// Null when nothing was saved for the window.
+        /// Windows parks a minimized window at this position, so a saved Left and Top at or below it
+        /// say nothing about where the window was.
+        /// </summary>
+        private const int MINIMIZED_POSITION = -32000;
+
+        /// <summary>
+        /// Null when nothing usable was saved for the window.
         /// </summary>
         public static WindowStateOption GetWindowStateNormalForm(string ProgramName, string WindowName)
         {
@@ -20,7 +28,7 @@
         }
 
         /// <summary>
-        /// Null when nothing was saved for the window.
+        /// Null when nothing usable was saved for the window.
         /// </summary>
         public static WindowStateOption GetWindowStateStretchForm(string ProgramName, string WindowName)
         {
@@ -37,10 +45,23 @@
                 }
                 WindowStateOption output = new WindowStateOption();
                 bool HaveValue = false;
-                HaveValue |= ReadInteger(TheKey, "Left", output.WindowLeft);
-                HaveValue |= ReadInteger(TheKey, "Top", output.WindowTop);
-                HaveValue |= ReadInteger(TheKey, "Width", output.WindowWidth);
-                HaveValue |= ReadInteger(TheKey, "Height", output.WindowHeight);
+                bool HaveLeft = ReadNumber(TheKey, "Left", out int TheLeft);
+                bool HaveTop = ReadNumber(TheKey, "Top", out int TheTop);
+                bool HaveWidth = ReadNumber(TheKey, "Width", out int TheWidth);
+                bool HaveHeight = ReadNumber(TheKey, "Height", out int TheHeight);
+                bool WasMinimized = HaveLeft && HaveTop && IsMinimizedPosition(TheLeft, TheTop);
+                if (HaveLeft && HaveTop && !WasMinimized)
+                {
+                    output.WindowLeft.Value = TheLeft;
+                    output.WindowTop.Value = TheTop;
+                    HaveValue = true;
+                }
+                if (HaveWidth && HaveHeight && TheWidth > 0 && TheHeight > 0 && !WasMinimized)
+                {
+                    output.WindowWidth.Value = TheWidth;
+                    output.WindowHeight.Value = TheHeight;
+                    HaveValue = true;
+                }
                 HaveValue |= ReadBoolean(TheKey, "Maximized", output.Maximized);
                 HaveValue |= ReadBoolean(TheKey, "FullScreen", output.FullScreen);
                 if (IsStretchForm)
@@ -56,20 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// The size saved with a minimized position is the minimized size, so neither is worth restoring.
+        /// </summary>
+        private static bool IsMinimizedPosition(int TheLeft, int TheTop)
+        {
+            return TheLeft <= MINIMIZED_POSITION && TheTop <= MINIMIZED_POSITION;
+        }
+
         private static string ReadText(RegistryKey TheKey, string TheName)
         {
             object TheValue = TheKey.GetValue(TheName);
             return TheValue == null ? null : Convert.ToString(TheValue, CultureInfo.InvariantCulture).Trim();
         }
 
-        private static bool ReadInteger(RegistryKey TheKey, string TheName, GALRARIX.OptionsModular.IntegerOption TheOption)
+        /// <summary>
+        /// Visual Basic could save a Single with a fraction, written with the decimal separator of the
+        /// regional settings of the time; such a value is rounded half to even, as Visual Basic did.
+        /// </summary>
+        private static bool ReadNumber(RegistryKey TheKey, string TheName, out int TheNumber)
         {
+            TheNumber = 0;
             string TheText = ReadText(TheKey, TheName);
-            if (TheText == null || !int.TryParse(TheText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int TheNumber))
+            if (TheText == null)
             {
                 return false;
             }
-            TheOption.Value = TheNumber;
+            if (int.TryParse(TheText, NumberStyles.Integer, CultureInfo.InvariantCulture, out TheNumber))
+            {
+                return true;
+            }
+            TheNumber = 0;
+            if (!double.TryParse(TheText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double TheDouble) || double.IsNaN(TheDouble) || TheDouble < int.MinValue || TheDouble > int.MaxValue)
+            {
+                return false;
+            }
+            TheNumber = (int)Math.Round(TheDouble);
             return true;
         }
 
